In the delete account popup, tapping Continue wipes the customer's local data at once, while the popup stays up for another second. Tapping Close in that second dismisses the popup but undoes nothing. Close should call Continue off during that pause, leaving data and current page as they were. Data should therefore be wiped only after the pause, and repeated Continue taps should count once.

ContinueCommandAsync empties Settings.GeneralAccessToken and the shared registration fields as its first act, sets Settings.GeneralUserId to null, and only then waits 1000 ms before popping the popup and replacing Application.Current.MainPage. CloseCommandAsync knows nothing about that wait: it simply pops. So for a whole second the popup can still offer a Close that looks like a way out, though the data is already gone and the move to LandingPage is already on its way. The pause is a natural moment to change one's mind, and at present it serves only as a delay.

The wait has to come first, because a cancellation that arrives after the fields are emptied has nothing left to save. The alternative is to keep the order and restore saved copies on Close, but that means holding every field a second time and keeping the two lists in step. Moving the wait is smaller and keeps the rule that data is cleared before any page changes. A CancellationTokenSource fits, since Close can then end the wait immediately. I await the delay through Task.WhenAny and look at the token afterwards, which avoids an exception for an ordinary choice and also covers Close landing just as the delay runs out.

Take Continue at 0 ms and Close at 400 ms. Today the token is already an empty string at 400 ms, Close pops the popup, and at 1000 ms Continue pops again, which probably throws on an empty popup stack; if it does not, the customer lands on LandingPage anyway. With the new order, Close cancels the wait, Continue returns without touching anything, and the popup is popped once. Now take Continue at 0 ms and again at 300 ms: today both calls run through, popping at about 1000 and 1300 ms, whereas afterwards the second call returns at once.

Two moments need care. Once the pause is over and clearing has begun, Close must do nothing, because Continue is about to pop the popup itself; a flag marks that point. After a cancelled Continue, I reset the pending source only when the pop has finished, so a tap on Continue during the closing animation is ignored, yet the view model works again if its popup is shown a second time. The popup builds its own view model from Navigation, and that constructor call stays valid. One visible consequence is that an app killed during the pause keeps its data, which suits a step that has not taken effect yet.

The description at the top of the source says Close only dismisses and Continue clears before waiting, so it has to follow. Tests should pin down that Close at 400 ms leaves the token, user id and MainPage alone, that an undisturbed Continue still clears everything and reaches LandingPage after one second, and that two quick Continue taps pop once. Dismissing the popup by a background tap or the back button probably bypasses CloseCommand, so that path still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Backs a popup with two commands. Close only dismisses the popup. Continue clears the stored
- * access token, user id and the shared registration fields in Constants, waits one second,
+ * Backs a popup with two commands. Close dismisses the popup and, while Continue is still in its
+ * one-second pause, also calls Continue off. Continue waits out that pause, clears the stored
+ * access token, user id and the shared registration fields in Constants,
  * dismisses the popup, then replaces the app's root page with a new navigation stack starting at
  * LandingPage.
  */
@@ -29,18 +30,43 @@
         }
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand ContinueCommand { get; }
+        // Set while Continue is in its pause; cancelling it calls Continue off.
+        private System.Threading.CancellationTokenSource pendingContinue;
+        // True once the pause is over and Continue can no longer be called off.
+        private bool continueCommitted;
+
+        /// <summary>
+        /// Dismisses the popup and calls off a Continue that is still in its pause.
+        /// </summary>
         async void CloseCommandAsync(object obj)
         {
+            // From here on Continue dismisses the popup itself.
+            if (continueCommitted)
+                return;
+
+            pendingContinue?.Cancel();
             await PopupNavigation.Instance.PopAsync(true);
-
+            pendingContinue = null;
         }
 
         /// <summary>
-        /// Local data is cleared before any page changes, so no later page sees the old token or
-        /// registration values.
+        /// Nothing is cleared until the pause has passed without Close. Local data is then cleared
+        /// before any page changes, so no later page sees the old token or registration values.
         /// </summary>
         async void ContinueCommandAsync(object obj)
         {
+            if (pendingContinue != null)
+                return;
+
+            pendingContinue = new System.Threading.CancellationTokenSource();
+            var token = pendingContinue.Token;
+            // Keeps the popup on screen for 1000 ms, during which Close can still call this off.
+            // WhenAny returns normally even when the delay is cancelled.
+            await System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.Delay(1000, token));
+            if (token.IsCancellationRequested)
+                return;
+
+            continueCommitted = true;
             Settings.GeneralAccessToken = string.Empty;
             Constants.NewUserRegitration.email = string.Empty;
             Constants.NewUserRegitration.firstNameEN = string.Empty;
@@ -55,8 +81,6 @@
             Constants.NewUserRegitration.passportNo = string.Empty;
             Constants.NewUserRegitration.nationality = null;
             Settings.GeneralUserId = null;
-            // Keeps the popup on screen for 1000 ms before it is dismissed.
-            await System.Threading.Tasks.Task.Delay(1000);
             await PopupNavigation.Instance.PopAsync(true);
             // Setting MainPage discards the whole previous navigation stack, so back navigation
             // cannot return to earlier pages.
